Every refresh pass downloads each listed CRL in full, even when it has not changed since the last pass. The hourly timer and forced refreshes both pay for this, and some CRLs are several megabytes. The fetcher should ask the server whether a CRL has changed since the copy it already has in the cache. When the server says it is unchanged, the fetcher should keep that copy and count the URL as a success.

Right now each URL in `policy.CrlUrls` goes through `_http.GetByteArrayAsync(uri)` on every pass. The whole body is buffered, checked against the 10 MB limit, parsed with `RevocationList.Parse`, checked for a trusted signature and written to the cache again. None of that depends on whether the content changed. The fetcher keeps nothing between passes except `LastSuccess` and `LastError`, so it cannot ask the server anything conditional. That is the gap to close.

I'll keep the `ETag` and `Last-Modified` values for each URL from the last response the fetcher actually wrote. On the next pass I build an `HttpRequestMessage` that sends them back as `If-None-Match` or `If-Modified-Since`. When both are known I send only the ETag, because it is the stronger validator. Another option would be to compare the downloaded bytes with the cached file and skip the write. That saves only disk writes and still costs the full download, which is the real expense. A per-URL dictionary is safe without locking. Only one pass runs at a time because of the `_running` exchange, and within a pass the URLs are handled one after another.

The main edge case is a cache file that has gone missing, for example deleted by hand or lost with the directory. A 304 would then leave nothing on disk. To avoid that, validators are only sent when the target file exists. A 304 is treated as "unchanged" only if the request really was conditional. Any other non-success status, including an unexpected 304, goes through `EnsureSuccessStatusCode` and throws `HttpRequestException`. That exception is already in the catch filter, so failures still look the way `GetByteArrayAsync` failures did. Validators are stored only after the `File.Move` succeeds. A CRL that fails parsing or the signature check therefore never leaves a validator behind that could later hide a fixed copy on the server. The file name has to be computed before the request now, so that calculation and its comment move up. The final move uses the same target path.

An unchanged URL uses `continue` inside the try and adds nothing to `failures`. So it still counts toward `failures.Count < policy.CrlUrls.Count`, and `LastSuccess` moves forward. The comment about three URLs stays true. `LastSuccess` and `LastError` keep their meaning, so the diagnostics export and the console need no changes.

Take one listed URL whose server sends an ETag and whose CRL does not change between two forced refreshes. Under the present code both refreshes download the body, parse it, verify it and rewrite the file. Under the new code the first refresh does the same and records the ETag. The second sends `If-None-Match`, gets 304, logs that the CRL is unchanged and leaves the file alone. `LastError` is null and `LastSuccess` is updated. If the cache file is deleted before the second refresh, no validator is sent and the full fetch happens as before. A test should pin down three things: 304 handling with an existing file, a plain GET when the file is absent, and that a rejected CRL records no validator.

@@ -21,6 +21,9 @@
     private readonly ILogger _log;
     private readonly Timer _timer;
     private int _running;
+    // ETag and Last-Modified of the response last written for each URL, sent back on the next
+    // pass so a server can answer 304 instead of sending an unchanged CRL again.
+    private readonly Dictionary<string, (System.Net.Http.Headers.EntityTagHeaderValue? ETag, DateTimeOffset? LastModified)> _validators = new();
 
     public DateTimeOffset? LastSuccess { get; private set; }
     public string? LastError { get; private set; }
@@ -58,21 +61,39 @@
                 {
                     if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != "https")
                         throw new InvalidOperationException("CRL URLs must be https.");
-                    var der = await _http.GetByteArrayAsync(uri).ConfigureAwait(false);
+                    // The name is the first 16 hex characters of SHA-256 over the URL text, so the
+                    // same URL always maps to the same cache file.
+                    var file = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
+                        System.Text.Encoding.UTF8.GetBytes(url)))[..16] + ".crl";
+                    var target = Path.Combine(_cacheDir, file);
+                    // Validators are sent only while the cached copy exists, so a 304 never
+                    // leaves this URL without a file.
+                    using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                    if (File.Exists(target) && _validators.TryGetValue(url, out var known))
+                    {
+                        if (known.ETag is { } etag) request.Headers.IfNoneMatch.Add(etag);
+                        else if (known.LastModified is { } modified) request.Headers.IfModifiedSince = modified;
+                    }
+                    var conditional = request.Headers.IfNoneMatch.Count > 0 || request.Headers.IfModifiedSince is not null;
+                    using var response = await _http.SendAsync(request).ConfigureAwait(false);
+                    if (conditional && response.StatusCode == System.Net.HttpStatusCode.NotModified)
+                    {
+                        _log.LogInformation("CRL {Url} is unchanged since the last fetch", url);
+                        continue;
+                    }
+                    response.EnsureSuccessStatusCode();
+                    var der = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (der.Length > 10 * 1024 * 1024)
                         throw new InvalidOperationException("CRL is larger than 10 MB.");
                     var crl = RalmeRex.Core.Security.RevocationList.Parse(der);
                     if (!roots.Any(crl.IsSignedBy))
                         throw new InvalidOperationException($"CRL from {crl.Issuer.Name} is not signed by a trusted CA.");
-                    // The name is the first 16 hex characters of SHA-256 over the URL text, so the
-                    // same URL always maps to the same cache file.
-                    var file = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                        System.Text.Encoding.UTF8.GetBytes(url)))[..16] + ".crl";
                     // The CRL is written to a temporary file and then moved over the target, so
                     // the final name holds either the previous CRL or the complete new one.
                     var tmp = Path.Combine(_cacheDir, file + ".tmp");
                     await File.WriteAllBytesAsync(tmp, der).ConfigureAwait(false);
-                    File.Move(tmp, Path.Combine(_cacheDir, file), overwrite: true);
+                    File.Move(tmp, target, overwrite: true);
+                    _validators[url] = (response.Headers.ETag, response.Content.Headers.LastModified);
                     _log.LogInformation("Fetched CRL {Url}: {Count} revoked, next update {Next:u}",
                         url, crl.RevokedSerials.Count, crl.NextUpdate);
                 }
